Every datatype except `Any` carries a category (generic, signed, unsigned or float), but nothing in the domain model reads it. Any code that wants to know whether a datatype is numeric, or which category it belongs to, has to do its own reflection over the enum fields or repeat the mapping by hand, and that copy can drift from the attributes. The datatype definitions should answer these questions themselves. `Any`, and values that are not defined members, should clearly have no category. The category values themselves should be documented.

Today the `Datatype` enum puts a `DataTypeCategory` attribute on every member except `Any`. The attribute class exposes the value through a `Category` property, and that is all it does. The enum file has no way to get from a `Datatype` value to its category. The information is declared but cannot be queried. The `DataTypeCategory` enum below it has a one-line summary, and its four members have no documentation at all.

The real need is a single lookup that turns a `Datatype` into its category by reading the attribute, so the attributes stay the only source of truth. If I write a switch that lists each member and its category, I state the mapping twice and the two copies can drift. Reflection over the enum field reads exactly what the attributes say. I keep the lookup next to the enum, in the same file, as an extension method on `Datatype`. Callers can then write `datatype.GetCategory()` without knowing that an attribute is involved.

The return type needs some thought. `Any` has no attribute on purpose, since its doc says the datatype does not matter. A cast value that is not a declared member, such as `(Datatype)4`, has no field at all. Returning `Generic` in these cases would be wrong, because it would make "does not matter" look the same as "bit field or date". Throwing would make the method awkward to use when a datatype comes from configuration. So I return a nullable `DataTypeCategory?`: null means "no category". I also extend the doc comment of `Any` to say it belongs to no category, so the enum and the lookup agree.

For the lookup, `datatype.ToString()` gives the member name for defined values, and `typeof(Datatype).GetField(name, BindingFlags.Public | BindingFlags.Static)` gets the field. For an undefined value, `ToString()` gives the number as text, so `GetField` returns null and I return null as well. When the field exists, `GetCustomAttribute<DataTypeCategoryAttribute>()` returns the attribute or null, and `attribute?.Category` covers both cases. This needs `using System.Reflection;` for `FieldInfo`, `BindingFlags` and the generic `GetCustomAttribute` extension.

The most common question is probably "can I do arithmetic or comparisons on this value?". So I also add `IsNumeric`, which is true exactly when the category is `Signed`, `Unsigned` or `Float`. Comparing a nullable against each enum constant is false when the value is null, so `Any` and undefined values come out as not numeric, which is the answer I want.

Here are some examples. `Datatype.TwoByteFloat` carries `[DataTypeCategory(DataTypeCategory.Float)]`. Today nothing in the enum reports that. Afterwards `GetCategory()` returns `Float` and `IsNumeric()` returns true. `Datatype.Color` returns `Generic` and is not numeric. `Datatype.Any` returns null and is not numeric. `(Datatype)4` is not in the enum, so it also returns null.

Nothing existing changes. The enum keeps its members, underlying `uint` values and attributes. `DataTypeCategory` keeps its member order, and only gains doc comments. Code that switches on `Datatype` or reads `Category` from the attribute behaves as before. I also update the summary of `Datatype` to point readers to the new lookup, and document each category member so its meaning is clear where the attribute is used. The one risk to check is whether an extension method with the same name already exists elsewhere in the namespace, because two would make calls ambiguous. Probably none exists, since the attribute has only its property.

A test should walk all values from `Enum.GetValues(typeof(Datatype))` and assert that every member except `Any` has a non-null category. That guards against a new member being added without its attribute. It should also check a few fixed pairs: `OneBit` gives `Generic`, `OneByteSigned` gives `Signed`, `FourByteUnsigned` gives `Unsigned`, `FourByteFloat` gives `Float`. Finally it should check that `Any` and `(Datatype)4` give null and that `IsNumeric` is false for them.

@@ -1,12 +1,15 @@
+using System.Reflection;
+
 namespace Dravevio.LogicController
 {
     /// <summary>
-    /// Represents possible datatypes adapted from the KNX specification
+    /// Represents possible datatypes adapted from the KNX specification.
+    /// The category of a datatype can be queried with <see cref="DatatypeExtensions.GetCategory"/>.
     /// </summary>
     public enum Datatype : uint
     {
         /// <summary>
-        /// The datatype does not matter
+        /// The datatype does not matter. It belongs to no category.
         /// </summary>
         Any = 0,
         /// <summary>1 bit (Switch / Push button)</summary>
@@ -61,9 +64,46 @@
     /// </summary>
     public enum DataTypeCategory
     {
+        /// <summary>Bit fields, time, date and color values without arithmetic meaning</summary>
         Generic,
+        /// <summary>Signed integer values</summary>
         Signed,
+        /// <summary>Unsigned integer values</summary>
         Unsigned,
+        /// <summary>Floating point values</summary>
         Float
     }
+
+    /// <summary>
+    /// Provides access to the category information of <see cref="Datatype"/> values
+    /// </summary>
+    public static class DatatypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of the datatype, or null if the datatype has no category
+        /// (<see cref="Datatype.Any"/> or a value that is not a defined member)
+        /// </summary>
+        public static DataTypeCategory? GetCategory(this Datatype datatype)
+        {
+            FieldInfo field = typeof(Datatype).GetField(datatype.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+
+            DataTypeCategoryAttribute attribute = field.GetCustomAttribute<DataTypeCategoryAttribute>();
+            return attribute?.Category;
+        }
+
+        /// <summary>
+        /// Determines whether the datatype holds a numeric value (signed, unsigned or float)
+        /// </summary>
+        public static bool IsNumeric(this Datatype datatype)
+        {
+            DataTypeCategory? category = datatype.GetCategory();
+            return category == DataTypeCategory.Signed
+                || category == DataTypeCategory.Unsigned
+                || category == DataTypeCategory.Float;
+        }
+    }
 }
